Building a ReadOnlyCollection from an existing source does avoidable work. A source that knows its size but is not a generic collection, such as a Queue, is copied into a list that keeps regrowing, and a null source allocates a throwaway array each time. Such copies should allocate storage once at the right size, and null should cost no extra array. Contents and order must stay the same.

The constructor that takes an IEnumerable<T> hands everything to the List<T> constructor, with a fresh new T[0] standing in for null. List<T> has a fast route only for sources that implement ICollection<T>: it reads the count, allocates once and calls CopyTo. Anything else is added item by item into a list that starts empty and doubles. Queue<T> and Stack<T> land on that slow route even though they know their size, because they implement only the non-generic ICollection. This type exists to be copied into whenever a result is handed out, so the constructor probably runs often enough for that to matter.

With a Queue<int> of 1000 items, the present code grows through arrays of 4, 8, 16 and so on up to 1024, nine in all, and moves 1020 already stored items along the way. Under the new code the list asks the queue for its Count, sets Capacity to 1000 and fills that one array. With a null source, the present code allocates an empty T[] that is garbage as soon as the constructor returns; the new code passes the shared NoItems array instead. Sharing it is safe because List<T> copies from its source and never keeps it, and a zero-length array has nothing to alter anyway.

The shorter alternative is to size the list first and call AddRange for every source. I decide against it because on some framework versions AddRange copies an ICollection<T> through a temporary array, which would make the commonest sources slower. So arrays, lists and other ICollection<T> sources still go straight to the base constructor, and only the rest reach Fill. I also leave lazy sequences uncounted: calling Count() on them would enumerate them twice, which costs more than the growth it saves and may repeat side effects. They are still walked exactly once.

The count is only a hint. If a source changes size between the reading of Count and the walk, Add grows the list as usual, so nothing is lost or cut off. The one difference a caller could notice is Capacity: a queue of five items now gives 5 where doubling gave 8, so a later Add on that list grows it sooner. That is a fair price for a type meant to be handed out as a result. Collection<T> derives from this class and gains the same behaviour wherever it passes its source to this constructor, which still has to be checked.

Tests should pin down that null gives an empty list that can still be added to, and that two lists built from null do not affect each other. A Queue<T> and a Stack<T> should arrive in their own enumeration order with Capacity equal to their count, an array should copy as before, and an iterator should be enumerated once only.

@@ -18,9 +18,18 @@
     [Serializable]
     public class ReadOnlyCollection<T> : List<T>, ISerializableCollection
     {
+        // Given to the base list when it has nothing to copy. The base list never keeps its source,
+        // so one array per item type is enough.
+        private static readonly T[] NoItems = new T[0];
+
         public ReadOnlyCollection() { }
         public ReadOnlyCollection(int capacity) : base(Math.Max(0, capacity)) { }
-        public ReadOnlyCollection(IEnumerable<T> items) : base(items ?? new T[0]) { }
+
+        // The base list copies an ICollection<T> in one block; every other source goes through Fill.
+        public ReadOnlyCollection(IEnumerable<T> items) : base((items as ICollection<T>) ?? NoItems)
+        {
+            if (items != null && !(items is ICollection<T>)) this.Fill(items);
+        }
 
         /// <summary>
         /// Converts every item into a new collection, in order.
@@ -35,6 +44,18 @@
         public List<T> ToList()
         {
             return new List<T>(this);
+        }
+
+        /// <summary>
+        /// Adds the items of a source that cannot be copied in one block. Some of these, such as
+        /// Queue and Stack, still know their size, so the storage is allocated once for them.
+        /// A lazy sequence is not counted, because that would enumerate it twice.
+        /// </summary>
+        private void Fill(IEnumerable<T> items)
+        {
+            var counted = items as ICollection;
+            if (counted != null) this.Capacity = counted.Count;
+            foreach (T item in items) this.Add(item);
         }
 
         // The serializers write the items themselves (ISerializableCollection), never these.
